When one webhook on a BIM360 folder is inactive or carries the wrong extension filter, the startup scan deletes every hook on that folder, healthy ones included, even when they listen to different events. That loses coverage that a simple repair would keep. A damaged hook should be repaired where it is, with filter and status both put right in the same scan, and deleted only if another hook already covers the same project, folder and event. That includes a wrong-filter hook whose corrected form another token already owns. Healthy hooks must never go because of a neighbour.

The scan decides the fate of each hook with three checks, and the third, needsModificationsButInAnExistingGroup, is the one that does harm. It collects the token's hooks that share ProjectId and FolderUrn, and if there is more than one it asks whether any of them is inactive or has a filter other than DefaultExtensionFilter. If so it returns true, and since the question is about the group and not about the hook at hand, it returns true for every member. The caller then runs DeleteDataWebHook on each.

Event plays no part in that grouping. Several hooks on one folder are the natural state when a folder is watched for more than one event, so a group of two or more is usually not a sign of duplication at all. The method treats it as one.

Take project P and folder F with hook 11 on event A, active with the default filter, and hook 12 on event B, inactive with the default filter. Today webHookGroup.Count is 2 and one member is inactive, so the check is true for 11 and for 12 and both are deleted. If hook 12 were alone on the folder, the count would be 1, the check would be false, and it would be kept for repair. The same fault gets opposite treatment depending on a neighbour that has nothing to do with it.

The crawl manager asks the cache for a project's existing hooks after Init and adds new entries to it, so it probably recreates what the scan deleted. Even so there is a gap in which nothing listens on that folder, and hook 11 never needed to be touched. Repairing is cheaper and leaves the registration in place.

The simplest idea is to drop the group check and repair everything. I don't want that, because real duplicates do deserve removal: two hooks on the same project, folder and event with different wrong filters would both be corrected to the same filter and end up identical. Adding Event to the existing grouping is not enough either, since a healthy hook would still be deleted along with its damaged twin, leaving no hook for that event.

So I ask a narrower question: which damaged hooks are redundant? I group by ProjectId, FolderUrn and Event. If a group has a healthy hook, every damaged one in it is redundant. If all are damaged, one is chosen for repair and the rest are redundant. Healthy hooks can never appear in the result, and a damaged hook with no twin can't either. With the example above, 11 and 12 fall into separate groups, nothing is redundant, and 12 goes on to repair while 11 stays as it is.

The choice among damaged twins matters. Suppose hook 21 is active with a wrong filter and hook 22 is inactive with the default filter, both on the same event. Today both are deleted. I prefer the one whose filter is already right, so 22 is kept and 21 is deleted. That preference also means a filter is only corrected when no twin already holds the default one, so a repaired hook should not clash with a twin still registered because its deletion comes later in the loop. Among wrong filters I prefer one that is not inactive, and OrderBy is stable, so remaining ties go to the first in the fetched list.

I settle the redundant hooks once, before the loop over the token's hooks begins. Repairing a hook overwrites wh.Filter on the local object, so a check made hook by hook would see a mixture of old and corrected values, and the answer could depend on the order in which hooks arrive. Working from the state as fetched avoids that. Membership is then tested by Id.

For what counts as damaged I keep the two conditions the old check uses: status "inactive" or a non-default filter. I leave the auto-reactivate flag out on purpose. It doesn't trigger deletion today, and a missing flag alone is no reason to remove a hook that is active and correctly filtered.

Keeping damaged hooks exposes a weakness in patchWebHooks. The status branch hangs off an else, so a hook with a wrong filter and an inactive status gets only its filter corrected. For a grouped hook that has been masked by deletion, but once such a hook is kept it would sit in the cache while still inactive. The status and flag check therefore has to stand on its own, after the filter repair. By then wh.Filter already holds the default, so a second request built from the same object should carry the right filter; whether the first request also reactivates the hook still has to be checked, but asking again for an active hook ought to be harmless.

Making that check independent means AutoReactivateHook is read for hooks with a wrong filter, where it was skipped before. Today's ToLower call would throw on a null value, so I compare with string.Equals ignoring case. A null then simply counts as not set and gets repaired.

The cross-token check needs the same care. canCreateWithToken compares the cached hook's filter with wh.Filter as fetched, so if token 1 has a default-filter hook on P, F and event A, and token 2 has one there with a wrong filter, the filters differ and token 2's hook passes. Once repaired it duplicates token 1's. Until now the group rule removed some of these by accident. I compare the cached filter with DefaultExtensionFilter instead, which is what the hook will have after repair, and token 2's hook is deleted. This also applies to a lone hook, so it is a visible difference worth stating. The rule that a token never blocks itself stays.

That comparison also keeps the two rules consistent. Since the answer no longer depends on the candidate's own filter, all twins within one token get the same verdict on ownership. It can't happen that the twin chosen for repair is turned away by another token's claim while its redundant sibling would have passed.

Tests should pin down the two examples: 11 and 12 both survive, and 22 survives while 21 is deleted. I would add a healthy hook with a damaged twin, where only the twin goes; a lone hook that is inactive with a wrong filter, which must get both repairs; a wrong-filter hook on a second token whose default form the first token already holds; and the same hooks in reversed order, to show that the preference and not the position decides. Two healthy hooks on one event should both remain, as they do now.

@@ -2,7 +2,9 @@
 /*
  * Builds and keeps an in-memory list of BIM360 data webhooks, pruning and repairing the remote
  * hooks as it goes. Init walks each token's data access in order, fetches that token's webhooks,
- * deletes those that fail the keep rules and patches and caches the rest in _allWebHooks. Because
+ * deletes those that fail the keep rules and patches and caches the rest in _allWebHooks. A hook
+ * with a wrong filter or an inactive status is repaired in place, and is deleted only when another
+ * hook already covers the same project, folder and event. Because
  * the duplicate check compares against hooks already cached from earlier tokens, the order of the
  * token list decides which token keeps a shared hook. After Init, Get, Add and Remove read and
  * change the same list without taking the lock.
@@ -76,14 +78,18 @@
                         }
 
                         var webHooks = webHookUtil.GetAllDataWebHooks(da.TokenIdentifier);
+                        // Settled before any hook is touched, because repairing a hook changes its
+                        // local filter and would change the answer for the hooks after it.
+                        var redundantHooks = findRedundantWebHooks(webHooks);
                         foreach (var wh in webHooks)
                         {
-                            // A hook is kept only if no other token already owns an identical one,
-                            // its event is in the supported set, and its folder group does not
-                            // need repair. Otherwise it is deleted remotely and never cached.
+                            // A hook is kept only if no other token already owns an equivalent one,
+                            // its event is in the supported set, and it is not a damaged duplicate
+                            // of another hook of this token. Otherwise it is deleted remotely and
+                            // never cached.
                             if (!(canCreateWithToken(da.TokenIdentifier, wh)
                                 && isOnValidEvent(wh)
-                                && !needsModificationsButInAnExistingGroup(wh, webHooks)))
+                                && !redundantHooks.Any(x => x.Id == wh.Id)))
                             {
                                 webHookUtil.DeleteDataWebHook(wh);
                             }
@@ -118,10 +124,10 @@
         }
 
         /// <summary>
-        /// Fixes only one thing per call: a wrong extension filter is patched first, and only when
-        /// the filter is already correct are the status and auto-reactivate flag fixed. A hook with
-        /// a wrong filter and an inactive status therefore gets just the filter patch on this pass.
-        /// Always returns true.
+        /// Repairs everything that is wrong with a kept hook in one call: a wrong extension filter
+        /// is patched first, then the status and auto-reactivate flag are checked on their own. A
+        /// hook with a wrong filter and an inactive status therefore gets both patches on this
+        /// pass. Always returns true.
         /// </summary>
         private bool patchWebHooks(BIM360WebHooks webHookUtil, WebHookDetails wh)
         {
@@ -134,15 +140,17 @@
                 // cached hooks see the new value.
                 wh.Filter = WebHookDetails.DefaultExtensionFilter;
             }
-            // if the status is inactive, just reactivate it
-            else if (wh.Status != @"active" ||
-                    wh.AutoReactivateHook.ToLower() != @"true")
-            {
-                if (wh.Status != @"active")
+
+            // if the status is inactive, reactivate it, whether or not the filter was wrong too
+            bool needsActivating = wh.Status != @"active";
+            bool needsAutoReactivate = !string.Equals(wh.AutoReactivateHook, @"true", StringComparison.OrdinalIgnoreCase);
+            if (needsActivating || needsAutoReactivate)
+            {
+                if (needsActivating)
                 {
                     _log.Info($@"Web hook for {wh.Id}({wh.ProjectId})  needs activating {wh.FilterAsDisplay}, updating.");
                 }
-                if (wh.AutoReactivateHook.ToLower() != @"true")
+                if (needsAutoReactivate)
                 {
                     _log.Info($@"Web hook for {wh.Id}({wh.ProjectId})  needs setting to auto reactivate {wh.FilterAsDisplay}, updating.");
                 }
@@ -154,8 +162,10 @@
         }
 
         /// <summary>
-        /// Returns false when a cached hook with the same project, folder, event and filter belongs
-        /// to a different positive token id. Example: token 1 cached a hook on project P, folder F;
+        /// Returns false when a cached hook with the same project, folder and event and the default
+        /// filter belongs to a different positive token id. The filter of the hook being checked is
+        /// ignored, since a kept hook is always repaired to the default one and would then be a
+        /// duplicate. Example: token 1 cached a hook on project P, folder F;
         /// when token 2 finds the same hook it is marked for deletion. Hooks cached under the same
         /// token id, or with a token id of 0, never block.
         /// </summary>
@@ -166,7 +176,7 @@
                                                             && x.Event == wh.Event
                                                             && x.TokenId > 0
                                                             && tokenId != x.TokenId
-                                                            && wh.Filter == x.Filter).ToList();
+                                                            && x.Filter == WebHookDetails.DefaultExtensionFilter).ToList();
             if (webHookWithSameInfo != null
                 && webHookWithSameInfo.Count > 0)
             {
@@ -176,27 +186,60 @@
             return true;
         }
         /// <summary>
-        /// Groups this token's hooks by project and folder, ignoring event. If the group has two or
-        /// more hooks and any of them is inactive or has a non-default filter, the method returns
-        /// true for every member, so the whole group is deleted. Example: two hooks on folder F,
-        /// one inactive, means both go; a lone inactive hook is patched instead.
-        /// </summary>
-        private bool needsModificationsButInAnExistingGroup(WebHookDetails wh, List<WebHookDetails> webHooks)
-        {
-            var webHookGroup = webHooks.Where(x => x.ProjectId == wh.ProjectId &&
-                                    x.FolderUrn == wh.FolderUrn).ToList();
-
-            if (webHookGroup != null
-                && webHookGroup.Count > 1)
-            {
-                if (webHookGroup.Any(x => x.Status == @"inactive")
-                        || webHookGroup.Any(x => x.Filter != WebHookDetails.DefaultExtensionFilter))
-                {
-                    _log.Debug(string.Format("The Web hook {0} {1} was found in an inactive state with {2} other web hooks pointing to the same folder. Marking for deletion.", wh.Id, wh.FilterAsDisplay, webHookGroup.Count - 1));
-                    return true;
-                }
-            }
-            return false;
+        /// Finds the damaged hooks of one token that another of its hooks makes unnecessary. Hooks
+        /// are grouped by project, folder and event, so hooks on the same folder that listen to
+        /// different events never count against each other. Healthy hooks are never returned.
+        /// Example: two hooks on folder F for the same event, one inactive, means the inactive one
+        /// goes; if they listen to different events, both stay and the inactive one is patched.
+        /// </summary>
+        private List<WebHookDetails> findRedundantWebHooks(List<WebHookDetails> webHooks)
+        {
+            var redundantHooks = new List<WebHookDetails>();
+
+            foreach (var sameEventHooks in webHooks.GroupBy(x => new { x.ProjectId, x.FolderUrn, x.Event }))
+            {
+                var damagedHooks = sameEventHooks.Where(x => isDamaged(x)).ToList();
+                if (damagedHooks.Count == 0)
+                {
+                    continue;
+                }
+
+                // A healthy hook makes every damaged one unnecessary; without one, a single
+                // damaged hook is left over to be repaired.
+                var hookToKeep = sameEventHooks.FirstOrDefault(x => !isDamaged(x))
+                                    ?? pickHookToRepair(damagedHooks);
+
+                foreach (var wh in damagedHooks.Where(x => x.Id != hookToKeep.Id))
+                {
+                    _log.Debug(string.Format("The Web hook {0} {1} needs repair, but web hook {2} {3} covers the same folder and event. Marking for deletion.", wh.Id, wh.FilterAsDisplay, hookToKeep.Id, hookToKeep.FilterAsDisplay));
+                    redundantHooks.Add(wh);
+                }
+            }
+
+            return redundantHooks;
+        }
+
+        /// <summary>
+        /// True when the hook is inactive or has a non-default filter. A missing auto-reactivate
+        /// flag is left out on purpose: it is patched on kept hooks but is no reason to delete one.
+        /// </summary>
+        private bool isDamaged(WebHookDetails wh)
+        {
+            return wh.Status == @"inactive"
+                    || wh.Filter != WebHookDetails.DefaultExtensionFilter;
+        }
+
+        /// <summary>
+        /// Chooses which of several damaged hooks on the same folder and event to repair. One that
+        /// already has the default filter comes first, so a filter is never patched to a value that
+        /// a duplicate still holds; after that a hook that is not inactive is preferred, then the
+        /// order in which the hooks were fetched.
+        /// </summary>
+        private WebHookDetails pickHookToRepair(List<WebHookDetails> damagedHooks)
+        {
+            return damagedHooks.OrderBy(x => x.Filter == WebHookDetails.DefaultExtensionFilter ? 0 : 1)
+                                .ThenBy(x => x.Status == @"inactive" ? 1 : 0)
+                                .First();
         }
 
         /// <summary>
